Rewrite how money and tax are written to the slip grid. The choice between the Main and Match sides is repeated for every column and for the slip entity. The rule that a zero amount shows a blank cell exists twice, and the rule that null text becomes an empty string exists three times. A correction to one copy can easily miss the others, leaving debit and credit cells inconsistent. Each of these rules should be stated once and used by all the input-field reflection methods. Cells, entity values and method signatures must stay exactly as they are now.

The methods that reflect input fields into TableDenp are short, but together they repeat three decisions. The first is which side of the slip a DrCrMode means. The second is how an amount of zero looks in the grid. The third is what happens to a null text. None of them is wrong today, so the reason for this work is that every copy has to be kept in step by hand.

The side decision is the most scattered. ReflectMoney compares drcr with DrCrMode.Dr once to pick MoneyTextMain or MoneyTextMatch, and again to pick MainElements or MatchElements. ReflectTaxMoney makes the same comparison twice more, for the ConsumptionTaxText and TaxCalcMode columns. That is four comparisons for one question, with six column names spread across three of them. If one ternary had its branches swapped, the compiler would not notice, because both branches are strings or both are element objects.

The blank-cell rule is written once in ReflectMoney as an if/else on money == 0M, and once in ReflectTaxMoney as an if/else on taxMoney != 0M. The two tests are inverted relative to each other, so a reader has to check that they mean the same thing. The null rule appears as `?? string.Empty` for Summary, Number1 and Number2.

ReflectTaxMoney also mixes two jobs. It first decides whether there is any tax to show, by overwriting its own taxMoney parameter, and then writes the cells. The null tax class is handled in the else branch, at a distance from the other conditions that force zero. I want that decision to be a function that returns a value, so that the method itself only writes.

For the sides, I introduce a small private nested class, SideColumns, with one instance for Main and one for Match. Each instance holds the money, tax and tax mode column names, so the names that belong together stand on one line. IsMainSide holds the only comparison with DrCrMode.Dr, and GetSideColumns uses it to return the right instance. ReflectMoney uses IsMainSide directly for the entity side, so grid and entity cannot disagree about what Dr means.

An alternative is to build the column names from a suffix, such as "MoneyText" plus "Main" or "Match". That is shorter, and all six names happen to follow the pattern. I prefer the full literals, because somebody searching for ConsumptionTaxTextMatch should find the place that writes it. A dictionary keyed by DrCrMode is also possible, but it would fail for a value without an entry, whereas the present code sends every value other than Dr to Match. That fallback has to survive, and a single comparison keeps it.

I considered a helper that returns the elements for a side as well. It would have to name the type behind MainElements and MatchElements, which ReflectMoney leaves to var. One conditional expression using IsMainSide gives the same safety without a new type dependency, so I leave the choice of elements inside ReflectMoney.

ReflectAmountCell takes a row, a column name and a decimal, and writes either string.Empty or the decimal. I keep two separate SetCellValue calls instead of one conditional expression. A decimal and a string have no common type in a ternary without a cast, and a cast to object could select a different overload if SetCellValue has several. With two calls, the argument types are the same as today. For the same reason the tax mark keeps its own if/else, since its blank condition depends on the tax and not on the mark.

Take ReflectMoney with money 1000 and DrCrMode.Dr. Today it writes 1000 to MoneyTextMain and sets MainElements.Money to 1000. With the new code, GetSideColumns returns the Main instance, its Money name is MoneyTextMain, and the entity gets 1000 as before. With money 0 and a mode other than Dr, both versions put an empty string in MoneyTextMatch and still store 0 in MatchElements.Money. That last point matters: the blank is only a display rule, so ReflectAmountCell must not touch the entity.

For tax, take taxMoney 100, money 1000, a tax class with a nonzero rate, a mode other than NotTaxable, and Dr. Both versions write 100 to ConsumptionTaxTextMain and the result of GetTaxMark to TaxCalcModeMain. If money becomes 0 and everything else stays the same, the present code resets taxMoney to 0M and blanks both cells. GetShownTaxMoney returns 0M for that input, and the same two cells are blanked. A null tax class returns 0M before Rate is read, so the null case stays as safe as it is now.

Some edges deserve attention. A negative amount such as -500 is not zero, so it is displayed and stored as it is, and a value like 0.00M compares equal to 0M and is blanked, both as today. The order of effects is also kept. ReflectMoney fetches the entity before it writes the cell, so a failing GetDenpEntity still leaves the grid alone, and the tax cell is still written before the mark cell.

There is an asymmetry that I deliberately leave in place. ReflectMoney updates the entity, while ReflectTaxMoney changes only grid cells, and Number1 and Number2 store the raw value in the slip whereas Summary does not. The comments in these methods describe this as the current behaviour. Changing it would alter slip data, which is a separate decision from where the display rules live, so ReflectTextCell covers the grid only and the entity assignments stay as they are.

The callers do not need to change. The table code of this form passes the entity's own Money and TaxMoney values, with DrCrMode.Dr for the Main side, and the summary text and numbers from JournalSummary. All five method signatures keep their names, parameters and order, so those calls compile as before. The new members are private. Because the form is a partial class, I still have to check that no other part already declares a member with one of the new names.

A test should pin down the pairs of sides and columns first: for Dr and for a mode other than Dr, the money, tax and mark must land in the three columns of that side and leave the other side alone. Next come the blanking cases, which are a null tax class, a rate of 0, NotTaxable, a money of 0, and a taxMoney that is already 0. Each must blank both the tax and the mark. Finally, a zero money must reach the entity as 0 while the cell is empty, and a null Number1 must show as an empty string while the slip keeps null. The tax decision and the side selection are now static and need no form state, which makes them the easiest parts to reason about separately.

@@ -26,16 +26,74 @@
     {
 
         #region 入力欄の反映
+        /// <summary>借方・貸方の片側分の伝票グリッド列名</summary>
+        private sealed class SideColumns
+        {
+            public static readonly SideColumns Main =
+                new SideColumns("MoneyTextMain", "ConsumptionTaxTextMain", "TaxCalcModeMain");
+            public static readonly SideColumns Match =
+                new SideColumns("MoneyTextMatch", "ConsumptionTaxTextMatch", "TaxCalcModeMatch");
+
+            public readonly string Money;
+            public readonly string Tax;
+            public readonly string TaxMode;
+
+            private SideColumns(string money, string tax, string taxMode)
+            {
+                Money = money;
+                Tax = tax;
+                TaxMode = taxMode;
+            }
+        }
+
+        private static bool IsMainSide(DrCrMode drcr)
+        {
+            // Any mode other than Dr belongs to the Match side.
+            return drcr == DrCrMode.Dr;
+        }
+
+        private static SideColumns GetSideColumns(DrCrMode drcr)
+        {
+            return IsMainSide(drcr) ? SideColumns.Main : SideColumns.Match;
+        }
+
+        /// <summary>表示する消費税額を取得する(表示しない場合は0)</summary>
+        private static decimal GetShownTaxMoney(decimal taxMoney, decimal money, BETaxClass taxClass, TaxCalcMode mode)
+        {
+            // With a null tax class, the tax is also treated as zero.
+            if (taxClass == null) return 0M;
+
+            // Tax is forced to zero at a zero rate, for the non-taxable mode (税計算しない), or
+            // when the amount is zero, so no tax is shown without a base amount.
+            if (taxClass.Rate == 0M || mode == TaxCalcMode.NotTaxable || money == 0M) return 0M;
+
+            return taxMoney;
+        }
+
+        private void ReflectTextCell(int inputRow, string fieldName, string text)
+        {
+            TableDenp.SetCellValue(inputRow, fieldName, text ?? string.Empty);
+        }
+
+        private void ReflectAmountCell(int inputRow, string fieldName, decimal amount)
+        {
+            // A zero amount is shown as a blank cell.
+            if (amount == 0M)
+                TableDenp.SetCellValue(inputRow, fieldName, string.Empty);
+            else
+                TableDenp.SetCellValue(inputRow, fieldName, amount);
+        }
+
         private void ReflectSummary(string summary, int inputRow)
         {
             // Summary is written only to the grid; unlike Number1 and Number2, the slip entity is
             // not updated here.
-            TableDenp.SetCellValue(inputRow, "Summary", summary ?? string.Empty);
+            ReflectTextCell(inputRow, "Summary", summary);
         }
 
         private void ReflectNumber1(string number1, int inputRow)
         {
-            TableDenp.SetCellValue(inputRow, "Number1", number1 ?? string.Empty);
+            ReflectTextCell(inputRow, "Number1", number1);
             // The entity keeps the raw value, so a null stays null there while the grid shows an
             // empty string.
             this.ViewDocument.InputSlipDataList[inputRow].Number1 = number1;
@@ -43,7 +101,7 @@
 
         private void ReflectNumber2(string number2, int inputRow)
         {
-            TableDenp.SetCellValue(inputRow, "Number2", number2 ?? string.Empty);
+            ReflectTextCell(inputRow, "Number2", number2);
             this.ViewDocument.InputSlipDataList[inputRow].Number2 = number2;
         }
 
@@ -52,21 +110,12 @@
         {
             // Dr selects the Main column and MainElements, and any other mode selects Match; for
             // example, Dr writes MoneyTextMain and MainElements.Money.
-            string fieldName = drcr == DrCrMode.Dr ?
-                "MoneyTextMain" : "MoneyTextMatch";
-            var elm = drcr == DrCrMode.Dr ?
+            var elm = IsMainSide(drcr) ?
                 GetDenpEntity(inputRow).MainElements :
                 GetDenpEntity(inputRow).MatchElements;
 
             // A zero amount shows a blank cell, but the entity below still receives 0.
-            if (money == 0M)
-            {
-                TableDenp.SetCellValue(inputRow, fieldName, string.Empty);
-            }
-            else
-            {
-                TableDenp.SetCellValue(inputRow, fieldName, money);
-            }
+            ReflectAmountCell(inputRow, GetSideColumns(drcr).Money, money);
 
             elm.Money = money;
         }
@@ -74,39 +123,17 @@
         /// <summary>共通</summary>
         private void ReflectTaxMoney(decimal taxMoney, decimal money, BETaxClass taxClass, TaxCalcMode mode, DrCrMode drcr, int inputRow)
         {
-            // With a null tax class, the tax is also treated as zero.
-            if (taxClass != null)
-            {
-                // Tax is forced to zero at a zero rate, for the non-taxable mode (税計算しない), or
-                // when the amount is zero, so no tax is shown without a base amount.
-                if (taxClass.Rate == 0M || mode == TaxCalcMode.NotTaxable || money == 0M)
-                {
-                    taxMoney = 0M;
-                }
-            }
-            else
-            {
-                taxMoney = 0M;
-            }
-
-            string fieldNameTax = drcr == DrCrMode.Dr ?
-                "ConsumptionTaxTextMain" : "ConsumptionTaxTextMatch";
-            string fieldNameMode = drcr == DrCrMode.Dr ?
-                "TaxCalcModeMain" : "TaxCalcModeMatch";
+            decimal shownTax = GetShownTaxMoney(taxMoney, money, taxClass, mode);
+            SideColumns columns = GetSideColumns(drcr);
 
             // The tax mark appears only next to a nonzero tax. For example, taxMoney 100 with
             // money 1000 and a nonzero rate fills both cells, while money 0 blanks both. Only grid
             // cells change here, not the entity.
-            if (taxMoney != 0M)
-            {
-                TableDenp.SetCellValue(inputRow, fieldNameTax, taxMoney);
-                TableDenp.SetCellValue(inputRow, fieldNameMode, GetTaxMark(mode));
-            }
+            ReflectAmountCell(inputRow, columns.Tax, shownTax);
+            if (shownTax != 0M)
+                TableDenp.SetCellValue(inputRow, columns.TaxMode, GetTaxMark(mode));
             else
-            {
-                TableDenp.SetCellValue(inputRow, fieldNameTax, string.Empty);
-                TableDenp.SetCellValue(inputRow, fieldNameMode, string.Empty);
-            }
+                TableDenp.SetCellValue(inputRow, columns.TaxMode, string.Empty);
         }
 
         /// <summary>
